The width of the advertising column is always worked out from half of the total width, so a layout that wants a narrower or wider column cannot have one. Let each binding choose the share through the converter parameter, as a fraction above 0 and up to 1, given either as a double or as text with a decimal point whatever the user's culture. The cap at the maximum width and the on/off flag keep working as they do now. Without a parameter, or with one that is not a usable fraction, the column still gets half.

The converter takes a total width, a maximum width and an on/off flag, and when the flag is on it returns the smaller of the maximum and the total multiplied by a literal 0.5. That literal is the only thing deciding how much of the available space the column asks for. The maximum can be bound, but it is an absolute cap and says nothing about proportion. A view that wants a quarter of the width would have to compute a scaled total before binding, which puts layout arithmetic where it doesn't belong.

The Convert method already receives a parameter argument, and the expression that computes the width never consults it. It is the natural place for a per-binding setting: two bindings can share one converter instance and still ask for different shares. A settable property on the converter would also work, but then each proportion needs its own instance. A fourth bound value is a poorer fit, because the class describes its inputs as three values in a fixed order, and a constant layout choice doesn't need a binding of its own.

A parameter written as a plain attribute in XAML arrives as a string, while one written as a typed element can arrive as a boxed double, so I accept both. The text has to be parsed with the invariant culture and not with the culture passed to the method. Markup is written once by a developer, and "0.25" must mean a quarter on a machine that uses a decimal comma too. I use the Float number style, which leaves out thousands separators, so "0,25" is rejected instead of being read as 25.

Only a share above 0 and up to 1 makes sense. A negative share would produce a negative width, which a column definition does not accept, and a share above 1 would ask for more than the whole. Zero is excluded because the flag already covers hiding the column. NaN fails both comparisons, so it is turned away by the same test. For anything unusable I fall back to half and do not throw: an exception in the middle of layout is a harsh answer to a mistyped attribute, and the nearby early return shows the converter already prefers a quiet result to an error. The cost is that a typo goes unnoticed apart from the width looking unchanged, so the parameter's documentation has to state the fallback.

Take a total of 800, a maximum of 300 and the flag on, with "0.25" as the parameter. Today the parameter has no effect and the result is min(300, 400), which is 300. With the share honoured it is min(300, 200), so 200. With a total of 500, the same maximum and no parameter, the result is 250 both before and after, since a null parameter is neither a double nor parseable text and the default of 0.5 applies.

There is one compatibility point. A binding that already passes a number in the accepted range, which is ignored now, would start to get that share. That seems unlikely for a value with no effect, but the XAML that uses this converter should be checked for it. Any other leftover parameter still yields half. The comment above the calculation speaks of half the total as a fixed rule, so it has to say that half is the default, and the class summary should mention the optional share as well.

Tests should pin the default with a null parameter, "0.25" as text and 0.25 as a double giving the same width, and the cap still winning when the share would exceed it. They should also cover "0", "1.5", "-0.5", "NaN" and plain words all giving half, "1" giving the full total when the maximum allows it, and the flag being off giving zero whatever the parameter. One case should pass a culture with a decimal comma alongside "0.25", because that is where a careless parse would go wrong.

@@ -10,16 +10,23 @@
 
     /// <summary>
     /// Works out the width of the advertising column from three bound values: total width, maximum
-    /// width and an on/off flag, in that order.
+    /// width and an on/off flag, in that order. The converter parameter can set the share of the
+    /// total width that the column asks for; without it the share is one half.
     /// </summary>
     public class AdvertiseAdvancedCopyFeaturesWidthConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// The share of the total width used when the converter parameter gives no usable one.
+        /// </summary>
+        private const double DefaultShare = 0.5;
+
         /// <summary>
         /// Converts source values to a value for the binding target. The data binding engine calls this method when it propagates the values from source bindings to the binding target.
         /// </summary>
         /// <param name="values">The array of values that the source bindings in the <see cref="T:System.Windows.Data.MultiBinding"/> produces.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">The share of the total width to take, above 0 and up to 1, as a double or
+        /// as text with a decimal point such as "0.25". Anything else, including null, means one half.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A converted value.If the method returns null, the valid null value is used.
@@ -41,9 +48,11 @@
             {
                 return new GridLength(0.0);
             }
-            // When active, the column takes half the total width, capped at the maximum. Total 800
-            // and max 300 give min(300, 400) = 300; total 500 gives 250.
-            return new GridLength(activate.Value ? Math.Min(maxWidth.Value, totalWidth.Value * 0.5) : 0.0);
+            // When active, the column takes its share of the total width, capped at the maximum.
+            // With the default of one half, total 800 and max 300 give min(300, 400) = 300; total
+            // 500 gives 250.
+            var share = GetShare(parameter);
+            return new GridLength(activate.Value ? Math.Min(maxWidth.Value, totalWidth.Value * share) : 0.0);
         }
 
         /// <summary>
@@ -61,5 +70,25 @@
             // Only the forward direction is supported; a two-way binding would throw here.
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Reads the share of the total width from the converter parameter.
+        /// </summary>
+        /// <param name="parameter">The converter parameter, a double or its text form.</param>
+        /// <returns>The given share, or the default when it is missing or out of range.</returns>
+        private static double GetShare(Object parameter)
+        {
+            var share = parameter as double?;
+
+            // Text comes from markup, so it is read the same way under every user culture.
+            double parsed;
+            if (share == null && double.TryParse(parameter as String, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                share = parsed;
+            }
+
+            // NaN and null fail both comparisons and end up with the default too.
+            return share > 0.0 && share <= 1.0 ? share.Value : DefaultShare;
+        }
     }
 }
